Dragging a segment in the gradient editor gives poor feedback. The bar that follows the cursor is a flat translucent rectangle, so nothing in it says which colours are being moved. The bar it came from looks no different, and the one it would land on is never marked; only the moving rectangle turns green. While dragging, the moving bar should show the segment's own colours, its place of origin should look darkened, and the bar under the cursor should be clearly outlined in green. Everything must return to normal once the drag ends, dropped or not.

The drag feedback lives in UIManager_OnAfterControlsRender. It moves the dragged bar's bounds by the mouse offset, picks whatever other segment bar lies under the cursor, and fills the moved rectangle with a single colour: the user's highlight when nothing is picked, green when something is. The alpha is 180 in both cases. Every segment therefore looks the same in flight, although each gradient segment has colours of its own.

The second gap is the target. The pick result decides the fill colour and is then dropped, so the user learns that some bar would accept the drop but not which one. The moving rectangle is as wide as a bar and usually straddles two of them, while the pick depends on the cursor position alone. The answer is already in the hovering variable; it just never reaches the screen as a position.

Take a bar spanning x 100 to 200 that runs from red to blue, grabbed at x 150 and moved to x 250 on the same row, with another bar under the cursor. Today the handler draws a plain green rectangle from 200 to 300 at alpha 180. With the new lines the same rectangle runs from red at 200 to blue at 300 at alpha 220, carries a green outline two units wide, and the bar under the cursor gets the same outline. If the cursor moves off all the bars, the present fill becomes the highlight colour; the new version keeps red to blue and only the moving outline switches to the highlight.

For the colours I use GetGradientData with the bar's Tag as the index and hand the array to a linear gradient shader with evenly spread stops. The alternative is to cut a slice out of the bitmap from GetBitmap, but that means working out which pixels belong to which segment, a mapping this control has no need to know. The per-segment array also gives clean ends, with no bleed from the neighbouring segment through filtering.

I copy the array once, in DragSegmentStart, instead of asking for it on every render. The preview represents what was picked up, so the state at the start of the drag is the right one to show. If no gradient is bound the copy is null, the shader is null too, and the fill falls back to the state colour at alpha 180, the same fill as today, now with an outline around it. With a shader present only the alpha of the paint colour matters, hence white at 220: dense enough to read the colours, still slightly see-through.

The target outline belongs in this overlay and not in DrawSQ, where the bars' own outlines are painted. The moving bar covers much of the target at the moment the user decides to let go, and an outline drawn with the bars would probably end up beneath it. Drawing it after the preview keeps it on top. It also uses the very pick result that sets the state colour, so the two cues cannot disagree within a frame.

The darkened origin goes the other way, into DrawSQ. That code already restricts itself to the saved clip bounds before it draws, so a veil there stays inside whatever area the bar is allowed to occupy. It is black at alpha 128, drawn before the bar's outline so the selection or hover colour remains readable over it. A darkened slot reads as lifted out and needs no new theme colour.

That veil compares the bar with DraggedSegment, which changes what the field has to mean. At present DragSegmentEnd reads it for the source index and leaves it set, harmless as long as only the drag code looks at it. With the veil in place, a stale reference would leave the last dragged bar dark for good. So the end handler takes the source index first, then clears both the bar and its colours, and only after that checks whether anything was picked. A release outside the bars, and one with no gradient bound, both pass through the clearing. The pick itself has to stay ahead of it, since its filter excludes DraggedSegment.

The indices sel and other are still computed from the same Tags and remain locals, so the action that follows gets the values it gets today. The control is created elsewhere with its parameterless constructor, and nothing about that changes.

A check should pin down the lifecycle more than the pixels: after a drag ends over another bar, over the dragged bar itself, or outside all of them, DraggedSegment and DraggedColors are both null and no bar is veiled. By eye, it is worth dragging a strongly coloured segment over each neighbour, and trying an editor with no gradient bound to see the flat fallback. How a segment with transparent colours looks in flight still has to be checked, because its alpha multiplies with the 220.

@@ -59,7 +59,15 @@
 	/// </summary>
 	private SKColor[] CachedColors;
 	private Vector2 DragStart = Vector2.Zero;
+	/// <summary>
+	/// The bar being dragged, or null while no drag is running; DrawSQ darkens this bar.
+	/// </summary>
 	private Control DraggedSegment = null;
+	/// <summary>
+	/// Colours of the dragged segment, copied when the drag begins; null when no gradient is
+	/// bound or no drag is running.
+	/// </summary>
+	private SKColor[] DraggedColors = null;
 
 	public GradientEditorControl()
 	{
@@ -474,6 +482,12 @@
 				else paint.Color = paint.Color.Interpolate(new SKColor(col.Red, col.Green, col.Blue, 0), dt);
 				paint.StrokeWidth = 0;
 			}
+			if (control == DraggedSegment)
+			{
+				// Darkens the place the dragged segment came from, beneath the bar's outline.
+				using var veil = new SKPaint { Color = new SKColor(0, 0, 0, 128) };
+				info.Canvas.DrawRect(control.GlobalBounds.ToSkiaRect(), veil);
+			}
 			info.Canvas.DrawRect(control.GlobalBounds.ToSkiaRect(), paint);
 			info.Canvas.Restore();
 		}, UILayer.Default);
@@ -486,6 +500,8 @@
 		WorldCreator.UIManager.Canvases[0].OnAfterControlsRender += UIManager_OnAfterControlsRender;
 
 		DraggedSegment = arg1;
+		// The preview shows the colours as they were when the segment was picked up.
+		DraggedColors = (GetFirstDataFunction(true)?.GetData() as GradientAsset)?.GetGradientData((int)arg1.Tag);
 		DragStart = args.MousePosition;
 	}
 
@@ -496,14 +512,33 @@
 		var draggedPos = DraggedSegment.GlobalBounds.Translate(WorldCreator.Input.MousePosition - DragStart);
 		// Green marks a valid drop target, meaning another segment bar is under the cursor.
 		var hovering = WorldCreator.UIManager.Canvases[0].GetRoot(UILayer.Default).Pick(WorldCreator.Input.MousePosition, true, a => a.Name == "segmentControl" && a != DraggedSegment);
-		// Render a selection
-		using var selectionCol = new SKPaint()
-		{
-			Color = hovering == null ? WorldCreator.User.Highlight : SKColors.Green
-		};
-		selectionCol.Color = selectionCol.Color.WithAlpha(180);
-
-		info.Canvas.DrawRect(draggedPos.ToSkiaRect(), selectionCol);
+		var stateColor = hovering == null ? WorldCreator.User.Highlight : SKColors.Green;
+		var previewRect = draggedPos.ToSkiaRect();
+
+		// Runs the segment's own colours from the left to the right edge of the moving bar.
+		using var shader = DraggedColors == null ? null : SKShader.CreateLinearGradient(
+			new SKPoint(previewRect.Left, 0),
+			new SKPoint(previewRect.Right, 0),
+			DraggedColors,
+			null,
+			SKShaderTileMode.Clamp);
+		using var fill = new SKPaint
+		{
+			// With a shader only the alpha of this colour counts; without one it is the fill.
+			Color = shader == null ? stateColor.WithAlpha(180) : SKColors.White.WithAlpha(220),
+			Shader = shader
+		};
+		info.Canvas.DrawRect(previewRect, fill);
+
+		// Drawn last, so the target's outline stays visible where the preview covers it.
+		using var outline = new SKPaint
+		{
+			Color = stateColor,
+			IsStroke = true,
+			StrokeWidth = 2
+		};
+		info.Canvas.DrawRect(previewRect, outline);
+		if (hovering != null) info.Canvas.DrawRect(hovering.GlobalBounds.ToSkiaRect(), outline);
 	}
 
 	private void DragSegmentEnd(Control arg1, InputEvent args)
@@ -512,11 +547,15 @@
 		// The same pick as the preview: dropping on the dragged bar itself or outside the bars
 		// does nothing.
 		var hovering = WorldCreator.UIManager.Canvases[0].GetRoot(UILayer.Default).Pick(WorldCreator.Input.MousePosition, true, a => a.Name == "segmentControl" && a != DraggedSegment);
+		int sel = (int)DraggedSegment.Tag;
+		// Cleared on every path, so the darkened bar returns to normal even without a drop.
+		DraggedSegment = null;
+		DraggedColors = null;
+
 		if (hovering == null) return;
 		if (GetFirstDataFunction(true)?.GetData() is not GradientAsset g) return;
 
 		int other = (int)hovering.Tag;
-		int sel = (int)DraggedSegment.Tag;
 
 		ActionManager.Get.Do(Strings.Word_Segment, () =>
 		{
